Dragging the thumb of the time step bar pushes intermediate positions into the steps container for as long as the drag lasts. Where showing a time step is expensive, the user pays for steps they only pass over on the way to the one they want. Give the code that owns the binder a way to ask that a thumb drag reaches the container only once the thumb is released. Arrow clicks, page clicks and other bar changes should still arrive as they do today. Live updating during a drag must remain the default, so existing screens behave as before.

Both bar handlers, trackBar_Scroll and trackBar_ValueChanged, do the same thing today: they call updateTimer.Start(), whatever kind of movement caused the event. The timer has an interval of 100 ms, and its tick passes the bar's current value to the container. Calling Start on a running timer does not restart the interval, so this acts as a throttle and not as a wait for the user to finish. A long drag therefore produces a steady series of writes, one for each interval in which the bar moved.

Take a bar standing at 3 that the user drags to 40 over about one second. Under the present lines the first movement starts the timer, a tick writes whatever value the thumb has reached, the next movement starts it again, and so on. The container may see something like ten values between 3 and 40 before it settles. With the new option switched off, each ThumbTrack event stops the timer, the container stays at 3 during the drag, and the release starts the timer, whose tick writes 40. With the option left on, the sequence is the same as now.

Raising the interval looks like the cheaper answer, but it does not fit the need. A longer throttle still writes intermediate steps in a slow drag, and it also delays a single arrow click, which should stay quick. Restarting the timer on every event would wait for a pause, but a user who hesitates halfway would still trigger a step they do not want. The scroll event already says what kind of movement it is through e.Type, so the release itself is the right signal.

I want this as a settable property, UpdateWhileDragging, with true as its initial value. The arithmetic dialog asks its kernel for the binder with no arguments of its own, so another constructor parameter would be an awkward thing to resolve, while a property leaves that call alone. A dialog that wants the held behaviour can set it after obtaining the object.

The two handlers now share RequestUpdate, because they must agree. If only the scroll handler knew about the drag, the value change raised by the same movement would start the timer anyway. I do not want to depend on which of the two events the bar raises first, so RequestUpdate does more than skip the start while a drag is held: it stops the timer. If the value change comes first, it starts the timer, and the ThumbTrack event that follows cancels it well before a tick can happen.

On release I keep going through the timer and do not write at once. The release can probably arrive as more than one scroll event, ThumbPosition and then EndScroll, and a running timer folds those into one write. It also reads the value at tick time, so it does not matter if the bar settles its value just after the event. Any type other than ThumbTrack counts as the end of a drag, which means a later arrow or page click also clears the flag.

Two edge cases need care. If the container loses all its steps in the middle of a drag, the bar is zeroed and disabled, and the release event may never come, so that branch clears the flag. If the option changes while the thumb is held, the setter calls RequestUpdate: switching it on sends the held value with the next tick, and switching it off cancels a pending one. What I still have to check is that this scroll bar really reports ThumbTrack during a drag and another type on release.

A test should pin down the default first: a ThumbTrack event followed by a tick still writes the bar's value. With the option off, ThumbTrack and value changes in either order must leave the container untouched until EndScroll, after which exactly one write carries the final value. A SmallIncrement event must reach the container with either setting, and a value change after the steps have been emptied mid-drag and filled again must not stay held.

@@ -2,7 +2,8 @@
  * Keeps a RadScrollBar and an ITimeStepsContainer in step both ways. The bar's range follows the
  * number of time steps. Container changes set the bar's value at once, while bar changes start a
  * 100 ms timer whose tick copies the bar's value into the container. Each side detaches its own
- * handler while writing the other, so neither change echoes back.
+ * handler while writing the other, so neither change echoes back. With UpdateWhileDragging off,
+ * a drag of the thumb does not start the timer until the thumb is released.
  */
 using System;
 using Welsario.MultiVox.Base.Models;
@@ -16,6 +17,11 @@
 		private readonly ITimeStepsContainer stepsContainer;
 
 		private readonly System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer { Interval = 100 };
+
+		private bool updateWhileDragging = true;
+
+		// True from the first ThumbTrack event until a scroll event of any other type.
+		private bool dragging;
 
 		public TrackBarToTimeStepsContainerBinder(RadScrollBar trackBar, ITimeStepsContainer stepsContainer)
 		{
@@ -31,6 +37,23 @@
 			stepsContainer.TimeStepsChanged += stepsContainer_TimeStepsChanged;
 
 			updateTimer.Tick += updateTimer_Tick;
+		}
+
+		/// <summary>
+		/// Whether the container follows the bar while its thumb is being dragged (the default).
+		/// When false, a drag reaches the container only after the thumb is released.
+		/// </summary>
+		public bool UpdateWhileDragging
+		{
+			get { return updateWhileDragging; }
+			set
+			{
+				updateWhileDragging = value;
+
+				// A switch in the middle of a drag sends the held value or cancels a pending tick.
+				if (dragging)
+					RequestUpdate();
+			}
 		}
 
 		void updateTimer_Tick(object sender, EventArgs e)
@@ -60,6 +83,9 @@
 			{
 				trackBar.Value = 0;
 				trackBar.Maximum = 0;
+
+				// The bar gets disabled below, so the end of a running drag may never be reported.
+				dragging = false;
 			}
 
 			trackBar.Enabled = (stepsContainer.TimeSteps.Length != 0);
@@ -69,12 +95,23 @@
 
 		private void trackBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			updateTimer.Start();
+			dragging = (e.Type == System.Windows.Forms.ScrollEventType.ThumbTrack);
+			RequestUpdate();
 		}
 
 		private void trackBar_ValueChanged(object sender, EventArgs e)
 		{
-			updateTimer.Start();
+			RequestUpdate();
+		}
+
+		private void RequestUpdate()
+		{
+			// Stopping, not just skipping the start, also cancels a tick requested by a
+			// ValueChanged that came before the ThumbTrack event of the same movement.
+			if (dragging && !updateWhileDragging)
+				updateTimer.Stop();
+			else
+				updateTimer.Start();
 		}
 
 		private void StepToState()
